For a stereo pair's control point, the only combined error figure today is the 3D one, which mixes height error with ground error. A large value does not say whether the pair is off in height or in position, nor which way it is shifted. Please also offer the horizontal error and its compass direction, so that a systematic shift across pairs can be recognised. Existing figures must stay as they are.

The constructor folds X, Y and Z of ControlPointError into one root of summed squares, and Error3D hands that number out. Once the three parts are summed, the split between ground and height is gone. An error of (3, 4, 12) gives 13, and so does (12, 4, 3), although the first is mostly a height problem and the second mostly a position problem. Anyone who wants the ground part has to combine the separate easting and northing figures again, and has to get the axis convention right to derive a direction from them.

I want two more figures next to the total: the length of the horizontal part, and the bearing in which it points. I compute both in the constructor and keep them in readonly fields, as is done for the total. The comment above the fields says they are filled once and that only ErrorEasting and ErrorNorthing follow later changes to the pair. If the new figures read the pair on each call, that comment would become false, and the horizontal length could disagree with an Error3D taken earlier from the same object.

The bearing depends on X holding northing and Y holding easting. With that convention, Math.Atan2(Y, X) already runs clockwise from north, so no further turning of the angle is needed. I use the components directly, so the displayed coordinate order has no influence on the result. Atan2 returns negative angles for westerly errors, so I add 360 to those. For (3, 4, 12) the total remains 13, the horizontal length is 5 and the bearing is about 53.13 degrees. For (3, -4, 0) the length is again 5, but the bearing is about 306.87.

Some inputs have no direction. With (0, 0, 2) the total is 2 and the horizontal length is 0; Atan2 would answer 0, which reads as due north and is misleading, so the bearing is NaN. The same holds when the horizontal length is infinite or NaN: the comparison with zero rejects NaN, and a separate check rejects infinity. The length itself follows the total and uses the raw components, so an infinite easting with a finite northing gives an infinite length. A westerly part that is vanishingly small beside the northing can round to exactly 360, so I describe the range as between 0 and 360 and do not promise that the upper end is excluded.

Nothing changes for present callers. The stereo pair grid reads Error3D and the individual ordinates, and the total's formula is untouched; showing the new figures there would be a separate step. Tests should pin down the two worked examples, one error in each remaining quadrant, the height-only case with its NaN bearing, and an infinite component. They should also check that both coordinate orders give the same bearing, and that Error3D still returns 13 for (3, 4, 12).

@@ -15,6 +15,8 @@
 		/// These fields are filled once in the constructor. Later changes to ControlPointError show
 		/// up only in ErrorEasting and ErrorNorthing, which read the pair on every call.
 		/// </summary>
+		private readonly double lk;
+		private readonly double lm;
 		private readonly double ln;
 		private readonly string lo;
 		private readonly double lp;
@@ -63,12 +65,35 @@
 			this.ln = Math.Sqrt(stereoPair.ControlPointError.X * stereoPair.ControlPointError.X +
 				stereoPair.ControlPointError.Y * stereoPair.ControlPointError.Y +
 				stereoPair.ControlPointError.Z * stereoPair.ControlPointError.Z);
+			// The horizontal part leaves out the height and uses the raw components like the total.
+			// For example, an error of (3, 4, 12) gives sqrt(9 + 16) = 5.
+			this.lk = Math.Sqrt(stereoPair.ControlPointError.X * stereoPair.ControlPointError.X +
+				stereoPair.ControlPointError.Y * stereoPair.ControlPointError.Y);
+			// X holds northing and Y holds easting, so Atan2(Y, X) runs clockwise from north,
+			// whatever the coordinate order. A zero, infinite or NaN length has no direction.
+			this.lm = double.NaN;
+			if (this.lk > 0 && !double.IsInfinity(this.lk))
+			{
+				double bearing = Math.Atan2(stereoPair.ControlPointError.Y, stereoPair.ControlPointError.X) * 180.0 / Math.PI;
+				this.lm = bearing < 0 ? bearing + 360.0 : bearing;
+			}
 		}
+
+		/// <summary>
+		/// Gets the horizontal error of the stereo pair control point, without the height.
+		/// </summary>
+		public double Error2D => this.lk;
 
 		/// <summary>
 		/// Gets the 3D error of the stereo pair control point.
 		/// </summary>
 		public double Error3D => this.ln;
+
+		/// <summary>
+		/// Gets the direction of the horizontal error, in degrees clockwise from north between 0
+		/// and 360, or <see cref="double.NaN"/> if the horizontal error has no direction.
+		/// </summary>
+		public double ErrorBearing => this.lm;
 
 		/// <summary>
 		/// Gets the easting error of the stereo pair control point.
